In test mode, a blob picked from the Become page starts with a full special, but only once: after the first press the tester waits out the normal charge. Silver ascended finals and secret monsters get no head start at all, and their messages say nothing about a special.

Give those two lists the same full charge and the same hint as the blobs, including when a body has no special. Also let the tester choose on the Become page that specials refill every 1, 3 or 10 seconds, for bodies already worn too. Normal charging stays the default and returns when test mode is switched off.

The blob action in `Register` already does something useful for one special attack. After `TestGame.Become` it takes the `Player` component from the body, asks `HasSpecialAttack()`, and writes `m_specialCharge` to `GetSpecialChargeTime() + 0.01f`. That happens once, when the item is picked. Nothing in the action touches the charge again, so the second press depends on the game's own charging.

The finals action and the secret monster action do not even do that much. The finals action calls `GhostSlots.Ascend(body)` and announces the silver ascended body. The secret monster action ignores what `TestGame.Become` returns and only announces the name. Neither sets the charge nor tells the tester which button to press, although a special is probably one of the main things to look at on these monsters.

Two values make the gap concrete. Take player id 0 and a body whose `GetSpecialChargeTime()` is 8. Picked as a blob, it gets a charge of 8.01 and the message names the button. Picked as a secret monster, it gets no charge from this action, and the message ends after "P1 is now" and the label. With the new lines both bodies get 8.01 and both messages name the button.

The first step is to move the blob logic into a helper that all three actions share. `ReadySpecial` takes the player and the monster, fills the charge and returns the end of the message. The blob texts stay as they are under normal charging: either " (it has no special)" or the ": press ... for its special" form. The other two lists keep their own opening words and gain the same ending.

The repeated refill needs something that runs over time, and the actions here only run when a tester picks an item. I could look for a per-frame hook in `TestMode`, but I would have to add one elsewhere if there is none, for a need that belongs to these bodies alone. A small `MonoBehaviour` on the body fits better: Unity calls its `Update`, and it disappears together with the body, so no list of worn bodies has to be cleaned up.

I want a choice of intervals rather than an on and off switch. Filling the charge on every frame could let a special be triggered again while it is still running, and whether the game tolerates that would have to be checked. Intervals of 1, 3 and 10 seconds leave room for the attack to play out, and the tester can slow the refill down for a long special. The first item in the list, with the value 0, means normal charging.

The refill is periodic and does not start from the moment of the press. The existing lines only write `m_specialCharge` and never read it, so I have no established way here to tell when a special was used. A periodic fill does not need that information. With an interval of 3 and the charge time of 8 from before, the tester waits at most about 3 seconds after a press instead of up to 8, and writing a full charge over one that is already full should be harmless.

The component is attached to every body with a special, even while normal charging is selected. It then does nothing except keep its own timer at zero. This is what makes the choice work for a body that is already worn: the tester can become a monster first and pick an interval afterwards. If the component were attached only while an interval is active, the tester would have to become the same monster again. A body that comes from somewhere else, for example by evolving during play, probably does not carry the component, so the message speaks of bodies picked here.

The order matters for the finals. `GhostSlots.Ascend(body)` may change the monster, including its charge time, so the fill comes after that call. The charge is then calculated from what `GetSpecialChargeTime()` returns for the ascended body. The component also asks for the charge time again at each refill, so a later change of that value is respected.

A missing body needs care. The blob action throws "The blob did not spawn" when there is no monster, and that check stays in front of the helper. The finals and secret monster actions have no such check today, and adding an exception there would be a different change. For them `ReadySpecial` returns an empty string when the monster is null, so the message reads as it does now.

The interval is static state, so it must not outlive test mode. The `SwitchedOff` handler already restores `BossFactory.Chance` for the same reason, and setting the interval back to 0 belongs beside it. Bodies still worn at that moment keep their component, but it stops refilling. As far as I know the program calls `Register` only when test mode is on, so nothing here affects a normal session.

The timer adds up `Time.deltaTime`, which follows the game's time scale. If pausing sets that scale to zero, the refill pauses as well, which is what a tester expects. When the interval changes from 10 to 1 while 5 seconds have already been counted, the next `Update` fills the charge at once, and the new rhythm starts from there. I see no reason to reset the timer for that case.

One point to check in the game is the button hint. `GhostControls.Name(player)` names the button for a blob's special, and I assume that the same button triggers the special of a final or a secret monster, because all of them are `Player` bodies with the same `HasSpecialAttack()` method. A second point is whether `TestGame.Become` can hand back a body it used before. The helper therefore looks for an existing component before it adds one.

A test should pin down a few things. A final and a secret monster with a special start with a charge just above their charge time, and one without a special gets " (it has no special)" in its message. With an interval of 3, a charge set to zero is full again after 3 seconds of game time; under normal charging the component never writes it. After test mode is switched off, a body that is still worn must no longer be refilled.

@@ -20,11 +20,18 @@
         const string Secrets = "Secrets";
         static float s_bossChance = -1f;
 
+        // The intervals on offer for refilling a special, in seconds.
+        static readonly float[] s_refillChoices = { 1f, 3f, 10f };
+        // Seconds between two refills of a picked body's special; 0 leaves it to its normal charge.
+        static float s_specialRefill;
+
         internal static void Register()
         {
-            // Put back the boss chance there was when test mode is switched off.
+            // Put back the boss chance there was, and the normal special charge, when test mode is
+            // switched off.
             TestMode.SwitchedOff += delegate
             {
+                s_specialRefill = 0f;
                 if(s_bossChance >= 0f) BossFactory.Chance = s_bossChance;
             };
 
@@ -74,13 +81,7 @@
                 var body = TestGame.Become(player, (UnityEngine.GameObject)item.Value);
                 var monster = body != null ? body.GetComponent<Player>() : null;
                 if(monster == null) throw new TestModeException("The blob did not spawn");
-                if(!monster.HasSpecialAttack())
-                {
-                    TestMode.Say("P" + (player.Id + 1) + " is a " + item.Label + " (it has no special)");
-                    return;
-                }
-                R.Set(monster, "m_specialCharge", monster.GetSpecialChargeTime() + 0.01f);
-                TestMode.Say("P" + (player.Id + 1) + " is a " + item.Label + ": press " + GhostControls.Name(player) + " for its special");
+                TestMode.Say("P" + (player.Id + 1) + " is a " + item.Label + ReadySpecial(player, monster));
             });
 
             TestMode.AddList(Become, "Silver ascended final", Finals, delegate(TestItem item)
@@ -88,7 +89,18 @@
                 var player = Player();
                 var body = TestGame.Become(player, (UnityEngine.GameObject)item.Value);
                 GhostSlots.Ascend(body);
-                TestMode.Say("P" + (player.Id + 1) + " is a silver ascended " + item.Label);
+                // Filled after ascending, which may change the charge time.
+                var monster = body != null ? body.GetComponent<Player>() : null;
+                TestMode.Say("P" + (player.Id + 1) + " is a silver ascended " + item.Label + ReadySpecial(player, monster));
+            });
+
+            // Holds for the bodies picked from the lists here, those already worn included.
+            TestMode.AddList(Become, "Special refill", SpecialRefills, delegate(TestItem item)
+            {
+                s_specialRefill = (float)item.Value;
+                TestMode.Say(s_specialRefill > 0f
+                    ? "Specials of the bodies picked here fill " + Every(s_specialRefill)
+                    : "Specials charge at their normal pace");
             });
 
             TestMode.AddToggle(Secrets, "Every boss fight is a mod boss", delegate
@@ -104,8 +116,9 @@
             TestMode.AddList(Secrets, "Secret monster (become)", SecretMonsters, delegate(TestItem item)
             {
                 var player = Player();
-                TestGame.Become(player, (UnityEngine.GameObject)item.Value);
-                TestMode.Say("P" + (player.Id + 1) + " is now " + item.Label);
+                var body = TestGame.Become(player, (UnityEngine.GameObject)item.Value);
+                var monster = body != null ? body.GetComponent<Player>() : null;
+                TestMode.Say("P" + (player.Id + 1) + " is now " + item.Label + ReadySpecial(player, monster));
             });
 
             // Placed beside the hero, in the current room.
@@ -180,6 +193,19 @@
             }
         }
 
+        /// <summary>
+        /// How often a picked body's special is filled: left to its normal charge, or one of the
+        /// intervals.
+        /// </summary>
+        static IEnumerable<TestItem> SpecialRefills()
+        {
+            yield return new TestItem("Normal charge", 0f);
+            foreach(var seconds in s_refillChoices)
+            {
+                yield return new TestItem("Full " + Every(seconds), seconds);
+            }
+        }
+
         static IEnumerable<TestItem> SecretMonsters()
         {
             foreach(var id in SecretStatues.Ids)
@@ -211,6 +237,61 @@
                 var monster = Prefab(id);
                 yield return new TestItem(monster != null ? Name(monster) : id, id,
                     id == "ModStmLachrymosa" ? "Legendary" : null);
+            }
+        }
+
+        /// <summary>
+        /// Fills the special of a body just picked and sets it up for refills. Gives back the end of
+        /// the message about it: the button to press, or that there is no special. Empty without a
+        /// monster.
+        /// </summary>
+        static string ReadySpecial(PlayerData player, Player monster)
+        {
+            if(monster == null) return "";
+            if(!monster.HasSpecialAttack()) return " (it has no special)";
+            FillSpecial(monster);
+            // Added whatever the interval is now, so that one chosen later reaches this body too.
+            if(monster.gameObject.GetComponent<SpecialRefill>() == null) monster.gameObject.AddComponent<SpecialRefill>();
+            var hint = ": press " + GhostControls.Name(player) + " for its special";
+            return s_specialRefill > 0f ? hint + ", full " + Every(s_specialRefill) : hint;
+        }
+
+        static void FillSpecial(Player monster)
+        {
+            R.Set(monster, "m_specialCharge", monster.GetSpecialChargeTime() + 0.01f);
+        }
+
+        static string Every(float seconds)
+        {
+            return seconds == 1f ? "every second" : "every " + seconds + " seconds";
+        }
+
+        /// <summary>
+        /// Sits on a picked body and fills its special at the chosen interval. It goes when the body
+        /// goes, and does nothing while the normal charge is chosen.
+        /// </summary>
+        sealed class SpecialRefill : UnityEngine.MonoBehaviour
+        {
+            Player m_monster;
+            float m_waited;
+
+            void Awake()
+            {
+                m_monster = GetComponent<Player>();
+            }
+
+            void Update()
+            {
+                if(s_specialRefill <= 0f || m_monster == null)
+                {
+                    m_waited = 0f;
+                    return;
+                }
+                // Game time, so that a refill waits while the game stands still.
+                m_waited += UnityEngine.Time.deltaTime;
+                if(m_waited < s_specialRefill) return;
+                m_waited = 0f;
+                FillSpecial(m_monster);
             }
         }
 
